The list view controller runs its activation logic every time any list view opens, including each nested list inside detail views. Today it re-reads the view's object type up to six times and walks an if/else chain of type comparisons to find the EvrTip filter for a document subclass. Activation should do less per-view work, with a single type lookup, while every list keeps exactly the filters it gets today.

OnActivated is on the path of every list view the application shows, nested ones included, so whatever it does is repeated on each navigation. At present it asks View.ObjectTypeInfo.Type for the type again for every test: once for the IsSubclassOf(typeof(Evrak)) check, then up to three more times inside that branch to compare against OnSiparis, SatisSiparis and SevkEmri, and again for the StokHareket and SevkHaz branches. For an unrelated list such as a customer list, every one of those tests fails, so the whole chain runs before nothing is added.

The fix has two parts. First, read the type once into a local and run every check against it. Second, replace the three-way else-if chain that maps a document subclass to its E_EvrTip with a static, read-only dictionary keyed by Type. One TryGetValue then does the work of up to three comparisons, and the mapping sits in one place. A new subclass with a fixed EvrTip becomes one more dictionary entry instead of another branch. The dictionary is built once per AppDomain and only read afterwards, so sharing it between views is safe.

I considered caching whole CriteriaOperator instances per type too, but I am not doing that. Criteria operators are mutable objects, and CollectionSource.Criteria probably keeps the reference it is given. One operator shared across several open views could be changed through one of them and affect the others. Building the BinaryOperator instances fresh is cheap next to the reflection and chain this removes, so every view still gets its own criteria objects.

The behaviour has to stay exactly as it is. The dictionary lookup is an exact-type match, just like the current == comparisons, so a further subclass of SevkEmri still gets only the EvrStatu filter, as it does now. IsSubclassOf still excludes Evrak itself, so an Evrak list stays unfiltered. The order of the outer branches (Evrak subclasses, then StokHareket, then SevkHaz) does not change. The enum value passed to BinaryOperator comes out of the dictionary as the same E_EvrTip value that is written inline today, so the generated criteria are equal. The opening comment mentions "the three listed ones", which refers to the old chain, so it now has to point at the mapping instead. The new static field needs System.Collections.Generic.

Two examples. A SatisSiparis list: today the code evaluates the type three times (the subclass check, the OnSiparis miss, the SatisSiparis hit) and ends with EvrStatu = 'A' And EvrTip = SatSip. With the new code the type is read once and one lookup finds SatSip, giving the same combined criterion under "ListFilter". A SevkHaz list: today the type is read for the subclass check, the StokHareket check and the SevkHaz check. Now it is read once, and the three tests run against the local, still producing SevkHazIdn.EvrStatu = 'A' And SevkHazIdn.EvrTip = SevkEmri.

A test should open list views for each of OnSiparis, SatisSiparis, SevkEmri, some other Evrak subclass, Evrak itself, StokHareket and SevkHaz. It should check that the "ListFilter" criterion matches the current output for each one as a string, and that an unrelated type gets no "ListFilter" key. The ShowDetailView handling and OnDeactivated are not involved and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -9,29 +10,31 @@
 namespace FENVOTRO.Module.Controllers {
     public partial class ListViewController : ViewController<ListView> {
         public const string EnabledKeyShowDetailView = "ShowDetailViewFromListViewController";
+        // Evrak subclasses whose lists are also limited to one EvrTip; matched on the exact type.
+        private static readonly Dictionary<Type, E_EvrTip> EvrTipByType = new Dictionary<Type, E_EvrTip> {
+            { typeof(OnSiparis), E_EvrTip.SatOnSip },
+            { typeof(SatisSiparis), E_EvrTip.SatSip },
+            { typeof(SevkEmri), E_EvrTip.SevkEmri }
+        };
         public ListViewController() {
             InitializeComponent();
         }
         protected override void OnActivated() {
             base.OnActivated();
+            Type objectType = View.ObjectTypeInfo.Type;
             // IsSubclassOf excludes Evrak itself, so an Evrak list gets no filter. Every subclass
-            // shows only status 'A', and the three listed ones are also limited to their EvrTip.
-            if (View.ObjectTypeInfo.Type.IsSubclassOf(typeof(Evrak))) {
+            // shows only status 'A', and the ones in EvrTipByType are also limited to their EvrTip.
+            if (objectType.IsSubclassOf(typeof(Evrak))) {
                 CriteriaOperator criteria =  new BinaryOperator("EvrStatu", 'A', BinaryOperatorType.Equal);
-                if (View.ObjectTypeInfo.Type == typeof(OnSiparis)) {
-                    criteria = CriteriaOperator.And(criteria, new BinaryOperator("EvrTip", E_EvrTip.SatOnSip, BinaryOperatorType.Equal));
-                }
-                else if (View.ObjectTypeInfo.Type == typeof(SatisSiparis)) {
-                    criteria = CriteriaOperator.And(criteria, new BinaryOperator("EvrTip", E_EvrTip.SatSip, BinaryOperatorType.Equal));
-                }
-                else if (View.ObjectTypeInfo.Type == typeof(SevkEmri)) {
-                    criteria = CriteriaOperator.And(criteria, new BinaryOperator("EvrTip", E_EvrTip.SevkEmri, BinaryOperatorType.Equal));
+                E_EvrTip evrTip;
+                if (EvrTipByType.TryGetValue(objectType, out evrTip)) {
+                    criteria = CriteriaOperator.And(criteria, new BinaryOperator("EvrTip", evrTip, BinaryOperatorType.Equal));
                 }
                 View.CollectionSource.Criteria.Add("ListFilter", criteria);
-            }else if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
+            }else if (objectType == typeof(StokHareket)) {
                 CriteriaOperator criteria = new BinaryOperator("SthStatu", 'X', BinaryOperatorType.NotEqual);
                 View.CollectionSource.Criteria.Add("ListFilter", criteria);
-            }else if (View.ObjectTypeInfo.Type == typeof(SevkHaz)) {
+            }else if (objectType == typeof(SevkHaz)) {
                 // SevkHaz rows are filtered through their SevkHazIdn document, not their own
                 // columns.
                 CriteriaOperator criteria = new BinaryOperator("SevkHazIdn.EvrStatu", 'A', BinaryOperatorType.Equal) & new BinaryOperator("SevkHazIdn.EvrTip", E_EvrTip.SevkEmri, BinaryOperatorType.Equal);
